The factory keeps a registry of server-style port providers that are still open, but the rest of the program cannot look into it. A forgotten provider only surfaces when the same type and name is requested again, so an application that is shutting down, or a test fixture being torn down, cannot tell what it left open or close it.

Let callers list the open tracked providers with their port type and name, and dispose them, for everything or for one port type. One failing disposal must not stop the others, and callers must learn which ones failed. Asking about an untracked port type should be an error. Existing requests must behave as they do today.

The factory already collects what a clean shutdown needs. For a server port, GetPortProvider wraps the new provider in an InstantiationInfo, puts it in the list for its key, and hooks the Disposed event so that the same entry is taken out again when the provider is disposed. At any moment the registry is therefore a fairly accurate record of which server-style providers are still open.

The trouble is that this record has only one reader. The class comment says that the registry exists so that a repeated request can find and dispose earlier providers, and the comment on InstantiationInfo says that GetPortProvider logs it when it finds an undisposed predecessor. Both uses depend on somebody asking for the same type and name a second time. If nobody does, the leftover provider is never mentioned, and the code that could have closed it has no way to learn that it exists.

That matters most at the two moments when no further request is coming: when an application exits and when a test fixture is torn down. The message server, for example, takes a TcpServer provider for its port and keeps it in a field. If its own cleanup is skipped for some reason, the host around it has nothing to call. I want the factory to answer two questions: what is still open, and can it be closed now.

Take a program that opens TcpServer with 5000, five seconds later opens UdpServer with "127.0.0.1:6000", and also opens Serial with "COM3". Today the first two sit in the registry, and no public call returns them. With the new code, GetLiveProviders() returns two entries, the one for 5000 first and the one for "127.0.0.1:6000" second. The Serial provider is absent, because only types accepted by IsServerPort are ever recorded.

That absence leads to a decision about the overload that takes a port type. For Serial it could return an empty list, but a caller would naturally read that as meaning that no serial provider is open, which the factory does not know. I prefer GetLiveProviders(PortType.Serial) to throw an ArgumentException saying that the type is not tracked. The overload without arguments does not throw, and its comment names the three tracked types instead.

An entry also has to say which endpoint it belongs to. InstantiationInfo holds the provider, the stack trace, the time and the thread, but neither the port type nor the name. Those live only in the dictionary key. Whether a provider's own text mentions its port depends on each provider class, so I do not want to rely on it. I add PortType and PortName to the info object, and GetPortProvider fills them in when it creates the entry.

The obvious way to pass those two values is a longer constructor, but there are two reasons against it. InstantiationInfo is public, so its one-argument constructor should stay as it is. A second constructor chained to the first would also put an extra frame at the top of the recorded stack trace, because the existing one is written to skip only itself. Properties with an internal setter, assigned in an object initializer, leave both the constructor and the trace alone. An info object built elsewhere simply has no meaningful endpoint, and the comment says so.

For reading the registry, I copy the matching entries into a fresh List before returning or disposing anything. Disposing a provider raises Disposed, whose handler removes the entry from the very list it came from, so a loop that disposes while walking the registry would be changing what it walks. With a copy, that question does not arise, and the caller receives a list that it can keep without affecting the factory.

Order needs a deliberate choice too, since a ConcurrentDictionary promises nothing about the order of its keys. I sort by TimeInstantiatedUTC, oldest first, so that a report follows the order in which the program opened things. Clock resolution can give two providers the same timestamp. OrderBy is a stable sort, so two such entries under one key keep the order in which they were read, which List.Sort would not guarantee. This is why I bring in System.Linq.

DisposeLiveProviders takes the same copy and disposes each provider in turn. At shutdown, one provider that throws must not keep the rest open, so each Dispose call has its own try block, and the exception goes to the log as an error. Swallowing it completely would hide too much, so the method returns the entries whose disposal failed. If the provider on 5000 throws, the one on "127.0.0.1:6000" is still disposed, and the result holds exactly one entry, with PortName "5000". An empty result means that every Dispose call returned normally.

I considered returning the number of disposed providers instead. A count of one only means something if the caller also knows how many were open, and it does not say which port is still in trouble. The list of failures answers both points. I also keep the provider's own ToString out of the log line written before disposal, because it reads IsActive, and a provider in a bad state could throw there before Dispose is even attempted.

Concurrency stays modest. A provider created by another thread after the copy is taken is neither listed nor disposed, and the comment states this. Holding a lock for the whole run would close that gap, but Dispose can run arbitrary handlers and probably waits for polling threads in some providers, so a lock held across it risks a deadlock. An owner may also dispose its provider at the same moment, which leads to a second Dispose call. By the usual IDisposable contract that is harmless, though it is worth checking for the three tracked provider types.

Existing callers should notice nothing. The signatures of the GetPortProvider overloads stay the same, the new methods run only when somebody calls them, and the entry is still registered with the same Disposed handler. The class comment does need mending, because it claims that every public overload funnels into GetPortProvider, and the new methods do not. The comment on InstantiationInfo should also mention its second use.

Tests can use Mock, which needs no hardware. Two Mock requests under different names should appear in GetLiveProviders(PortType.Mock) with the right PortName values, and disposing one by hand should leave only the other. After DisposeLiveProviders(PortType.Mock), the returned list and a new listing should both be empty, assuming that the mock provider raises Disposed synchronously. A further test should pin down the ArgumentException for Serial. The failure path needs a provider whose Dispose throws, possibly through a Disposed handler that the test attaches, if the provider lets that exception through.

@@ -1,14 +1,18 @@
 /*
  * Builds port providers from a port type and a name string, and keeps a registry of live
  * server-style providers per (type, name) so a repeated request can find and dispose earlier ones.
- * Every public overload funnels into GetPortProvider(PortType, string, string). That method checks
- * the shared registry, then asks CreateNewPortProviderInstance for the concrete provider. Tracked
- * providers carry an InstantiationInfo recording where, when and on which thread they were
- * created. They leave the registry through a handler on their Disposed event.
+ * Every GetPortProvider overload funnels into GetPortProvider(PortType, string, string). That
+ * method checks the shared registry, then asks CreateNewPortProviderInstance for the concrete
+ * provider. Tracked providers carry an InstantiationInfo recording for which port, where, when and
+ * on which thread they were created. They leave the registry through a handler on their Disposed
+ * event. GetLiveProviders lists what is still registered, and DisposeLiveProviders disposes it,
+ * e.g. when an application shuts down.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Obtarel.Collections;
 using Obtarel.Connections.Ports;
@@ -92,13 +96,91 @@
             var provider = CreateNewPortProviderInstance(port, portName, baudRate);
             if (IsServerPort(port))  //Check for a server port
             {
-                var instInfo = new InstantiationInfo(provider);
+                var instInfo = new InstantiationInfo(provider)
+                {
+                    PortType = port,
+                    PortName = portName
+                };
                 // The handler captures this exact InstantiationInfo, so disposing the provider
                 // removes only its own entry from the key's list.
                 provider.Disposed += (s, e) => list.Remove(instInfo);
                 list.Add(instInfo);
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Lists the tracked providers that have not been disposed yet, oldest first. Only
+        /// TcpServer, UdpServer and Mock providers are tracked (see IsServerPort); providers of
+        /// other types never appear here. The list is a copy and does not follow later changes.
+        /// </summary>
+        public static IList<InstantiationInfo> GetLiveProviders()
+        {
+            return CollectLiveProviders(key => true);
+        }
+
+        /// <summary>
+        /// Same as GetLiveProviders(), limited to one port type. Throws ArgumentException for a
+        /// type that is not tracked, since an empty list would suggest that none is open.
+        /// </summary>
+        public static IList<InstantiationInfo> GetLiveProviders(PortType port)
+        {
+            if (!IsServerPort(port))
+                throw new ArgumentException("Port providers of type {0} are not tracked".FormatWith(port), "port");
+            return CollectLiveProviders(key => key.Item1 == port);
+        }
+
+        /// <summary>
+        /// Disposes all tracked providers, oldest first, and returns those whose Dispose threw.
+        /// Providers created by other threads while this runs are not included.
+        /// </summary>
+        public static IList<InstantiationInfo> DisposeLiveProviders()
+        {
+            return DisposeProviders(GetLiveProviders());
+        }
+
+        /// <summary>
+        /// Same as DisposeLiveProviders(), limited to one port type. Throws ArgumentException for
+        /// a type that is not tracked.
+        /// </summary>
+        public static IList<InstantiationInfo> DisposeLiveProviders(PortType port)
+        {
+            return DisposeProviders(GetLiveProviders(port));
+        }
+
+        private static IList<InstantiationInfo> CollectLiveProviders(Func<Tuple<PortType, string>, bool> matches)
+        {
+            var live = new List<InstantiationInfo>();
+            foreach (var entry in _providers)
+            {
+                if (!matches(entry.Key))
+                    continue;
+                foreach (var inst in entry.Value)
+                    live.Add(inst);
+            }
+            // The dictionary has no defined order. OrderBy is stable, so providers of one key
+            // with equal timestamps keep their order.
+            return live.OrderBy(info => info.TimeInstantiatedUTC).ToList();
+        }
+
+        private static IList<InstantiationInfo> DisposeProviders(IList<InstantiationInfo> infos)
+        {
+            var failed = new List<InstantiationInfo>();
+            foreach (var inst in infos)
+            {
+                Log.Warn("Disposing port provider ({0}/{1}) that is still open".FormatWith(inst.PortType, inst.PortName));
+                try
+                {
+                    inst.Provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing provider must not keep the remaining ones open.
+                    Log.Error("Could not dispose port provider ({0}/{1})".FormatWith(inst.PortType, inst.PortName), ex);
+                    failed.Add(inst);
+                }
+            }
+            return failed;
         }
 
         private static IPortProvider CreateNewPortProviderInstance(PortType port, string portName, string baudRate)
@@ -142,8 +224,9 @@
         }
 
         /// <summary>
-        /// Records where, when and on which thread a tracked provider was created. GetPortProvider
-        /// logs this when it finds an undisposed predecessor.
+        /// Records for which port, where, when and on which thread a tracked provider was created.
+        /// GetPortProvider logs this when it finds an undisposed predecessor, and GetLiveProviders
+        /// returns it for every provider that is still open.
         /// </summary>
         public class InstantiationInfo
         {
@@ -156,6 +239,13 @@
             public string InstantiationStackTrace { get { return _instantiationStackTrace; } }
             public DateTime TimeInstantiatedUTC { get { return _timeInstantiated; } }
             public string ThreadNo { get { return _threadNo; } }
+
+            /// <summary>
+            /// The type and name the provider was requested with. GetPortProvider sets both; they
+            /// keep their default values on an instance created anywhere else.
+            /// </summary>
+            public PortType PortType { get; internal set; }
+            public string PortName { get; internal set; }
 
             public InstantiationInfo(IPortProvider provider)
             {
